The server authentication prompt is easy to fill in wrongly. Many people type their login as DOMAIN\user, the way Windows prompts accept it. This dialog passes that text through unchanged as the user name, with an empty domain, so the server probably rejects it.

OK also stays available with no user name at all, so a blank credential can be sent.

The prompt should accept DOMAIN\user and take the domain from it. It should make clear that the separate Domain box is then unused, hint at the accepted form, and refuse to confirm until a user name has been entered.

Today the dialog is a plain form with three text boxes. The Credentials getter builds a NetworkCredential straight from UserNameTextBox.Text, PasswordTextBox.Text and DomainTextBox.Text, with no interpretation of what was typed. The OK button is wired only through its DialogResult and as the form's AcceptButton, so it is always clickable and Enter always confirms. The caller in the main form creates the dialog, sets ServerAddress to the upload address and then reads Credentials into its own field.

The weakness is in how people actually type logins. Anyone used to Windows logon prompts types CORP\alice into the user name box and leaves Domain empty. Take the user name CORP\alice, the password pw and an empty Domain box. The present getter returns a credential with user name "CORP\alice", password "pw" and domain "". NTLM-style schemes expect the domain separately, so the server probably refuses it, and the user sees a failed upload with no clue why. With the new getter the same input gives user name "alice", password "pw" and domain "CORP", which is what was meant.

The second gap is the empty submission. With every box empty, clicking OK or pressing Enter gives a credential of three empty strings. The comment on Credentials even documents that empty boxes give empty strings. Sending that to the server is never useful, so the dialog should simply not let it be confirmed.

I put the interpretation in one private helper, SplitUserName. It looks for the first backslash in the user name box. If that backslash has at least one character before it, the text before it is the domain and the text after it is the user name, and the helper reports that the name carried its own domain. Otherwise the whole box is the user name and the Domain box supplies the domain as before. Both the Credentials getter and the code that updates the controls use this one helper, so the enabled state of the buttons and the credential that comes out can never disagree about what counts as the user name.

I considered splitting only when the Domain box is empty, and letting a filled Domain box win otherwise. That leaves an ambiguous case where the screen shows two domains and one is silently dropped. Instead, when the name carries a domain, the Domain box is disabled. The user can then see that it will not be used, and the name's domain always wins. It also matches the way such prompts usually behave. The Domain box keeps its text while disabled, so removing the backslash part brings the old value back into effect without retyping.

I deliberately split only on a backslash and not on an @ sign. A name like alice@corp.example is a user principal name. NetworkCredential passes it through as the user name with an empty domain, and the schemes that accept UPNs expect exactly that. Cutting it at the @ would change what already works for such users, so that form keeps behaving as it does today.

Then there are the edge cases of the split. A leading backslash, as in \alice, has nothing before it, so the separator index is 0 and the helper does not split. The whole text stays the user name and the Domain box stays enabled, which is the present behaviour. A trailing backslash, as in CORP\, splits into domain "CORP" and an empty user name, so OK stays disabled until something follows the backslash. With more than one backslash, as in A\B\C, only the first one splits, giving domain "A" and user name "B\C". Nothing is trimmed from what goes into the credential: spaces the user typed are sent as typed, exactly as now.

For the OK button, UpdateControlStates enables it only when the user name produced by the split has non-whitespace content, so a name of only spaces also keeps it disabled. It runs once in the constructor after InitializeComponent, so the dialog opens with OK disabled because the box starts empty. It runs again on every TextChanged of UserNameTextBox. Only the user name box affects either state: the Domain box never decides whether OK is enabled, and the password may legitimately be empty, so neither needs a handler.

Disabling the button is enough to stop Enter as well. The form still has OKButton as its AcceptButton, and the accept key goes through the button's PerformClick, which does nothing while the button cannot be selected. Escape and the Cancel button are untouched, so the user can always back out, and the dialog result on cancel is unchanged.

The hint needs room. I add a small label, UserNameHintLabel, directly under the user name box at x 110 so it lines up with the boxes. It uses the system grey text colour and says the user can type DOMAIN\user to include the domain. To fit it, the Password row, the Domain row and the two buttons each move down by 20 pixels: label2 from 74 to 94, the password box from 72 to 92, label3 from 106 to 126, the domain box from 104 to 124, and both buttons from 140 to 160. The client height grows from 179 to 199 to match. Widths and x positions stay as they are.

I give the new label TabIndex 9 rather than renumbering the existing controls. Labels do not take focus, so the tab order of the boxes and buttons stays exactly as it is. The label is added to Controls right after the user name box, next to the control it describes.

Callers see two differences, and both are what the task asks for. A name typed as DOMAIN\user now arrives split into user name and domain. The dialog can no longer be confirmed with an empty user name. In the main form, the lines that set ServerAddress and read Credentials compile and work unchanged, and Credentials still builds a fresh NetworkCredential on every read. I also extend the summary comment on Credentials, because it should now say that the DOMAIN\user form supplies the domain and that the Domain box is then ignored.

A test should pin down several mappings, driving the dialog through its text boxes:
- "CORP\alice" with Domain "OTHER" gives user "alice" and domain "CORP".
- "alice" with Domain "CORP" gives user "alice" and domain "CORP", as today.
- "alice@corp.example" with an empty Domain box stays whole as the user name.
- "\alice" keeps its backslash and uses the Domain box.
- "CORP\" and "   " leave OK disabled.
It should also check that the Domain box is disabled exactly when the name carries a domain.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.Label ServerLabel;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox UserNameTextBox;
+		private System.Windows.Forms.Label UserNameHintLabel;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox PasswordTextBox;
 		private System.Windows.Forms.Label label3;
@@ -26,6 +27,7 @@
 		public AuthenticateDialog()
 		{
 			InitializeComponent();
+			UpdateControlStates();
 		}
 
 		public string ServerAddress
@@ -35,11 +37,56 @@
 
 		/// <summary>
 		/// Each read builds a new NetworkCredential from the boxes' current text, so empty boxes
-		/// give empty strings.
+		/// give empty strings. A user name typed as DOMAIN\user supplies the domain itself, and
+		/// the Domain box is then ignored.
 		/// </summary>
 		public NetworkCredential Credentials
 		{
-			get { return new NetworkCredential(UserNameTextBox.Text, PasswordTextBox.Text, DomainTextBox.Text); }
+			get
+			{
+				string userName;
+				string domain;
+				SplitUserName(out userName, out domain);
+				return new NetworkCredential(userName, PasswordTextBox.Text, domain);
+			}
+		}
+
+		/// <summary>
+		/// Splits the User name box into user name and domain. A backslash with text before it
+		/// marks the DOMAIN\user form and returns true; otherwise the whole box is the user name,
+		/// the Domain box gives the domain and false is returned.
+		/// </summary>
+		private bool SplitUserName(out string userName, out string domain)
+		{
+			string text = UserNameTextBox.Text;
+			int separator = text.IndexOf('\\');
+			if (separator > 0)
+			{
+				domain = text.Substring(0, separator);
+				userName = text.Substring(separator + 1);
+				return true;
+			}
+			userName = text;
+			domain = DomainTextBox.Text;
+			return false;
+		}
+
+		/// <summary>
+		/// Disables the Domain box while the user name carries its own domain, and the OK button
+		/// while there is no user name to send.
+		/// </summary>
+		private void UpdateControlStates()
+		{
+			string userName;
+			string domain;
+			bool domainInName = SplitUserName(out userName, out domain);
+			DomainTextBox.Enabled = !domainInName;
+			OKButton.Enabled = userName.Trim().Length > 0;
+		}
+
+		private void UserNameTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateControlStates();
 		}
 
 		#region Windows Form Designer generated code
@@ -48,6 +95,7 @@
 			this.ServerLabel = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.UserNameTextBox = new System.Windows.Forms.TextBox();
+			this.UserNameHintLabel = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.PasswordTextBox = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
@@ -77,10 +125,20 @@
 			this.UserNameTextBox.Name = "UserNameTextBox";
 			this.UserNameTextBox.Size = new System.Drawing.Size(282, 23);
 			this.UserNameTextBox.TabIndex = 2;
+			this.UserNameTextBox.TextChanged += new System.EventHandler(this.UserNameTextBox_TextChanged);
+			// 
+			// UserNameHintLabel
+			// 
+			this.UserNameHintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.UserNameHintLabel.Location = new System.Drawing.Point(110, 66);
+			this.UserNameHintLabel.Name = "UserNameHintLabel";
+			this.UserNameHintLabel.Size = new System.Drawing.Size(282, 16);
+			this.UserNameHintLabel.TabIndex = 9;
+			this.UserNameHintLabel.Text = "or type DOMAIN\\user to include the domain";
 			// 
 			// label2
 			// 
-			this.label2.Location = new System.Drawing.Point(12, 74);
+			this.label2.Location = new System.Drawing.Point(12, 94);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(90, 20);
 			this.label2.TabIndex = 3;
@@ -88,7 +146,7 @@
 			// 
 			// PasswordTextBox
 			// 
-			this.PasswordTextBox.Location = new System.Drawing.Point(110, 72);
+			this.PasswordTextBox.Location = new System.Drawing.Point(110, 92);
 			this.PasswordTextBox.Name = "PasswordTextBox";
 			this.PasswordTextBox.PasswordChar = '*';
 			this.PasswordTextBox.Size = new System.Drawing.Size(282, 23);
@@ -96,7 +154,7 @@
 			// 
 			// label3
 			// 
-			this.label3.Location = new System.Drawing.Point(12, 106);
+			this.label3.Location = new System.Drawing.Point(12, 126);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(90, 20);
 			this.label3.TabIndex = 5;
@@ -104,7 +162,7 @@
 			// 
 			// DomainTextBox
 			// 
-			this.DomainTextBox.Location = new System.Drawing.Point(110, 104);
+			this.DomainTextBox.Location = new System.Drawing.Point(110, 124);
 			this.DomainTextBox.Name = "DomainTextBox";
 			this.DomainTextBox.Size = new System.Drawing.Size(282, 23);
 			this.DomainTextBox.TabIndex = 6;
@@ -112,7 +170,7 @@
 			// OKButton
 			// 
 			this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OKButton.Location = new System.Drawing.Point(184, 140);
+			this.OKButton.Location = new System.Drawing.Point(184, 160);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new System.Drawing.Size(100, 27);
 			this.OKButton.TabIndex = 7;
@@ -121,7 +179,7 @@
 			// CancelDialogButton
 			// 
 			this.CancelDialogButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelDialogButton.Location = new System.Drawing.Point(292, 140);
+			this.CancelDialogButton.Location = new System.Drawing.Point(292, 160);
 			this.CancelDialogButton.Name = "CancelDialogButton";
 			this.CancelDialogButton.Size = new System.Drawing.Size(100, 27);
 			this.CancelDialogButton.TabIndex = 8;
@@ -132,10 +190,11 @@
 			this.AcceptButton = this.OKButton;
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(191)))), ((int)(((byte)(219)))), ((int)(((byte)(255)))));
 			this.CancelButton = this.CancelDialogButton;
-			this.ClientSize = new System.Drawing.Size(404, 179);
+			this.ClientSize = new System.Drawing.Size(404, 199);
 			this.Controls.Add(this.ServerLabel);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.UserNameTextBox);
+			this.Controls.Add(this.UserNameHintLabel);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.PasswordTextBox);
 			this.Controls.Add(this.label3);
